Account search treats the typed text as one piece. If someone types the key and part of the name together, such as "1200 bank" for key "1200" and name "Bank", the item is not found, because neither field holds that whole text. A space after a correct key can empty the list in the same way.

Search should also offer items where each typed word occurs in the key or the name, in any order and ignoring case. These matches should come last and only use places still free within maxResults. Everything found today must keep its position.

The last tier of Search, rest, tests Key.Contains(searchText) or Name.Contains(searchText) with the complete text. Both tests look at one field at a time, and nothing splits the text first. A search that spans both fields therefore cannot match, although combining a key with a bit of the name is a natural way to narrow a list.

Take one item with key "1200" and name "Bank", and maxResults 5. The text "1200 bank" is contained neither in "1200" nor in "Bank", so rest is empty and the method returns no items. The text "1200 " with a trailing space also fails, because the key does not contain that space. This is the awkward moment while typing: "1200" finds the item, and the following space loses it again before the second word has even begun.

I want to add one more tier after rest instead of loosening the substring test itself. If rest accepted separate words, its matches would be sorted together with the true substring matches, and with a small maxResults a loose match could push out an exact phrase. A tier of its own keeps the ranking clear: whatever matches the text as typed comes first, in its present order, and word matches follow. The new tier is sorted with the same comparer as rest, so it reads the same way within itself.

The final return currently takes maxResults minus the three earlier counts from rest. I keep that number as remaining. If rest.Count is greater than remaining, the method returns the same union as today, cut at the same place. Otherwise all of rest fits, and the word tier may take remaining minus rest.Count. For example, with maxResults 5, one earlier match and two substring matches, remaining is 4 and at most two word matches are appended. If rest fills remaining exactly, the word tier gets Take(0), so the limit holds.

The word test requires every word to occur in Key or Name, and each word may be found in a different field. With the new lines, "1200 bank" splits into "1200" and "bank"; the first is in the key, the second is in the name when case is ignored, and the item is returned. "bank 1200" gives the same result because order plays no part. "1200 cash" still returns nothing, since "cash" is in neither field. I use CurrentCultureIgnoreCase as rest does, so a word matches under the same rules as a complete text.

Splitting needs some care at the edges. Empty entries are removed, so "1200 " becomes the single word "1200" and the item is found. A text of only spaces yields no words, and All over an empty array is true, which would suddenly offer every item; the helper therefore demands at least one word. A single word without surrounding spaces adds nothing, because any item containing it has already been accepted by a tier before this one. I also treat a null searchText as empty before splitting: with no items loaded the filter lambdas never run, so the new Split call must not introduce a failure there.

The separators are a space, a tab and a non-breaking space, because the last two easily arrive with pasted text. I leave out commas and hyphens. They can be part of a key or a name, and splitting at them would turn a precise text into short fragments that match far too much. The comment at the top of the file lists the tiers, so it has to mention the new one, and the comment above the final return should say that substring matches get the free slots first.

Tests should pin down the key-plus-name search in both word orders, the trailing space, and a text of only spaces that does not return the whole list. One more should mix substring and word matches under a tight maxResults and check that the substring matches come first, that the total never exceeds the limit, and that no item appears twice. The visible difference for callers is that some searches with spaces now return additional items at the end of the list.

@@ -2,8 +2,9 @@
  * Searches a list of autocomplete items in ranked tiers and maps a selected object back to its
  * item. Search and Fetch share one list, loaded through the getter on first use and then kept.
  * Search takes exact key matches, then exact name matches, then key-or-name prefixes, then
- * substrings, sorting each tier with Compare, and returns early once a tier pushes the count past
- * maxResults.
+ * substrings, then items that hold every word of the search text in key or name. It sorts each
+ * tier with Compare, and returns early once a tier pushes the count past maxResults. The word tier
+ * only fills slots that the other tiers leave free, so it never displaces or reorders their matches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,19 @@
                 i.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)) && !equalsKey.Contains(i) && !equalsName.Contains(i) && !beginsWith.Contains(i)).OrderBy(i => i, this).ToList();
 
             // Reaching this point means the earlier tiers total at most maxResults, so the
-            // remaining slots go to substring matches.
-            return equalsKey.Union(equalsName).Union(beginsWith).Union(rest.Take(maxResults - beginsWith.Count - equalsName.Count - equalsKey.Count)).ToList();
+            // remaining slots go to substring matches first.
+            var remaining = maxResults - beginsWith.Count - equalsName.Count - equalsKey.Count;
+            if (rest.Count > remaining)
+                return equalsKey.Union(equalsName).Union(beginsWith).Union(rest.Take(remaining)).ToList();
+
+            // Slots that are still free go to items that match the text word by word.
+            // Example: "1200 bank" finds key "1200" with name "Bank", although neither field
+            // contains the whole text. Empty entries are dropped, so "1200 " still finds key "1200".
+            var words = (searchText ?? string.Empty).Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var allWords = _data.Where(i => ContainsAllWords(i, words) &&
+                !equalsKey.Contains(i) && !equalsName.Contains(i) && !beginsWith.Contains(i) && !rest.Contains(i)).OrderBy(i => i, this).ToList();
+
+            return equalsKey.Union(equalsName).Union(beginsWith).Union(rest).Union(allWords.Take(remaining - rest.Count)).ToList();
         }
 
         public IAutoCompleteItem Fetch(object item)
@@ -65,6 +77,17 @@
             // Items are matched by Equals on the wrapped object; with no match, a new
             // AutoCompleteKonto is built around item cast to KontoModel.
             return _data.FirstOrDefault(d => d.Item.Equals(item)) ?? new AutoCompleteKonto(item as KontoModel);
+        }
+
+        private static bool ContainsAllWords(IAutoCompleteItem item, string[] words)
+        {
+            // All is true for an empty array, so a text without any word would match every item.
+            if (words.Length == 0)
+                return false;
+
+            // Each word may be found in either field, and the order of the words does not matter.
+            return words.All(w => item.Key.Contains(w, StringComparison.CurrentCultureIgnoreCase) ||
+                item.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public int Compare(IAutoCompleteItem x, IAutoCompleteItem y)
@@ -79,5 +102,9 @@
         private readonly IMandantContainer _mandantContainer;
         private readonly Func<IMandantContainer, List<IAutoCompleteItem>> _dataGetter;
         private List<IAutoCompleteItem> _data;
+
+        // Tabs and non-breaking spaces can arrive with pasted text. Punctuation is left out on
+        // purpose, because it can be part of a key or a name.
+        private static readonly char[] _wordSeparators = { ' ', '\t', '\u00A0' };
     }
 }
